Creating a role or entering the game can throw an exception even on builds where the platform SDK is switched off. The create-role and enter-game reports build their payload before checking whether the SDK is active. A server node that is not set yet, or a create-role parameter without both a role id and a role name, then makes the call fail on the game side. When the SDK is inactive, these reports should do nothing. When it is active, a missing server node or malformed input should not crash the flow that calls them.

Both CreateRoleLog and EnterGameLog do their work in the wrong order. Each first fetches the server node from LoginManager and formats the payload string. Only after that do they ask `_sdk.IsActive`. Most other methods in this class check `IsActive` first and touch nothing else when the SDK is off. The comments above the formatting even say so: param needs two comma-separated parts, and a server node must exist "even when the SDK is inactive". So the behaviour is known, but it is still a hazard.

In CreateRoleLog, `param.Split(',')` throws a NullReferenceException when param is null. Indexing `parts[1]` throws an IndexOutOfRangeException when param holds a single field, for example "123". `node.server_name` throws when GetServerNode returns null. All three happen before the active check. A build with `GameDefine.isActiveSDK` off never sets `IsActive`, so the SDK can never send this report there, yet it can still break role creation. EnterGameLog has the same problem with the node.

My first step is to move the `IsActive` check to the very top of both methods. With the SDK inactive, the methods then read nothing and throw nothing, just like their neighbours. That alone fixes the inactive case completely.

The active case needs more care, because there the payload really is needed. In CreateRoleLog I check param before splitting it. A null or empty param is logged with Log.Debug and the report is skipped. The same happens when the split gives fewer than two parts. A report without a role id and a role name is not worth sending. Sending a string with missing fields would only shift the comma positions the receiving side probably relies on. Extra fields beyond the second are ignored, as they are today.

The server node needs a different answer. The server id comes from `Global.Instance.selectServerId` and does not depend on the node. The name is the only thing the node supplies. I don't want to drop the whole report because the name is missing, so I add a small private helper. It returns `node.server_name` when GetServerNode gives a node, and an empty string otherwise, with a Log.Debug line in that case. An empty name is consistent with what String.Format already does when `server_name` itself is null: a null argument formats as an empty field. The field count of the payload does not change, so the comma-separated format stays the same.

Both reports use the helper, so the null handling lives in one place. I could have written a null check in each method. But that would repeat the same lookup and fallback twice, and the two copies could drift apart. The helper assumes ServerNode is a reference type. The existing `node.server_name` access on a value returned from a getter makes that probable, but it is worth confirming where ServerNode is declared.

I deliberately leave `Global.Instance.role_base` and `Global.Instance.hero` in EnterGameLog unchecked. Once the SDK is active, the method is called after entering the game, when role data and hero level are expected to exist. I also don't know whether those members are classes or structs, so a null comparison might not even compile. The comment at the top of EnterGameLog now says this: role data and hero level must be set by the time an active SDK reaches it, while a missing server node only empties the name.

After the check moves to the top, the old `IsActive` block further down each method becomes redundant, and I remove it. In EnterGameLog, the call to `enterGameLog` and the following MTPUserLogin stay in the same order. MTPUserLogin still runs only when the SDK is active, because the early return now covers it. That matches today's behaviour whenever the old code got that far.

Some concrete values, with `selectServerId` at 5 and a node named "S1". CreateRoleLog("123,Hero") sends "123,Hero,5,S1" today and will send exactly the same. CreateRoleLog("123") throws an IndexOutOfRangeException today, whether or not the SDK is active. Afterwards it returns silently when the SDK is inactive. When the SDK is active, it logs the bad parameter and sends nothing. With no server node chosen, both reports throw a NullReferenceException today. Afterwards, with the SDK active, CreateRoleLog("123,Hero") sends "123,Hero,5,". EnterGameLog sends its four leading fields and an empty fifth one.

Nothing else in the class changes. The command names "createRoleLog" and "enterGameLog" stay the same, and so do the field order and the comma separator. The other reporting methods already check first and need nothing. The comment in CreateRoleLog that described the old order becomes false, so I rewrite it to say what the method now requires and to keep the "123,Hero" example. EnterGameLog's old comment about building the payload before the check is replaced the same way.

A test should pin down four things. First, with the SDK inactive, both methods return without calling GetServerNode and without throwing, even for a null or one-field param. Second, with the SDK active, "123,Hero" still produces "123,Hero,<id>,<name>". Third, a one-field or null param produces no SDK call. Fourth, a null server node yields a payload ending in an empty field instead of an exception.

The callers I know of go through the singleton: `Singleton<PlatformPlugin>.Instance.InitPlatformPlugin()` runs during startup, and the login flow calls platformLogChooseServer. Neither touches these two reports, and their signatures stay public and unchanged. Any code that calls CreateRoleLog or EnterGameLog keeps compiling. The only difference it can observe is that the calls no longer throw in the cases above.

@@ -215,17 +215,27 @@
 	//用户创建角色时调用上报
 	public void CreateRoleLog(string param)
 	{
-		// Runs before the active check, so param needs at least two comma-separated parts and a
-		// server node must exist even when the SDK is inactive. For example, "123,Hero" becomes
-		// "123,Hero,<server id>,<server name>".
+		if (!_sdk.IsActive)
+		{
+			return;
+		}
+
+		// param must carry at least a role id and a role name separated by a comma; anything less
+		// is logged and dropped. For example, "123,Hero" becomes
+		// "123,Hero,<server id>,<server name>", with an empty name when no server node is set.
+		if (string.IsNullOrEmpty(param))
+		{
+			Log.Debug("CreateRoleLog: empty param, report skipped");
+			return;
+		}
 		string[] parts = param.Split(',');
-		ServerNode node = LoginManager.Instance.GetServerNode();
-		string t = String.Format("{0},{1},{2},{3}", new object[] { parts[0],parts[1], Global.Instance.selectServerId, node.server_name});
+		if (parts.Length < 2)
+		{
+			Log.Debug("CreateRoleLog: param needs role id and role name, got " + param);
+			return;
+		}
+		string t = String.Format("{0},{1},{2},{3}", new object[] { parts[0],parts[1], Global.Instance.selectServerId, GetServerName()});
 		
-		if (!_sdk.IsActive)
-		{
-			return;
-		}
 		_sdk.CallSDKFun("createRoleLog", t);
 	}
 
@@ -243,23 +253,36 @@
 	//进入游戏后的登录日志上报
 	public void EnterGameLog(string param)
 	{
-		ServerNode node = LoginManager.Instance.GetServerNode();
-		// Also built before the active check, so role data, hero level and the server node must
-		// already be set.
+		// Nothing is read until the SDK is known to be active; role data and hero level must be set
+		// by then, while a missing server node only leaves the server name empty.
+		if (!_sdk.IsActive)
+		{
+			return;
+		}
+
 		string t = String.Format("{0},{1},{2},{3},{4}", 
 		                         new object[] { Global.Instance.role_base.role_id,Global.Instance.role_base.role_name,
 			Global.Instance.hero.level,
 			Global.Instance.selectServerId,
-			node.server_name});
-
-		if (!_sdk.IsActive)
-		{
-			return;
-		}
+			GetServerName()});
+
 		
 		_sdk.CallSDKFun("enterGameLog", t);
         // Entering the game also reports the channel login through MTPUserLogin.
         MTPUserLogin();
+	}
+
+	// The server name reported next to selectServerId, or an empty string when no server node has
+	// been chosen yet, which matches how a null server_name already formats.
+	string GetServerName()
+	{
+		ServerNode node = LoginManager.Instance.GetServerNode();
+		if (node == null)
+		{
+			Log.Debug("GetServerNode() returned null, server name left empty");
+			return string.Empty;
+		}
+		return node.server_name;
 	}
 
 	//通知平台进入游戏地图
